The example scene can only step the engine one frame at a time, and it never says how many frames have passed. Input is also a problem. Build does not clear it, so a key or touch that a caller sets without running a frame carries into the next scene.

Tests and the example program need to do three things: run a number of frames, press a key for exactly one frame, and run frames until something happens. That last one needs a bounded limit, so a stuck tutorial fails clearly instead of looping forever. They also need a count of frames since the scene was built. A fresh scene should always start with no input pending.

Right now the static Scene class builds the canvas and its Tutorial in Build, adds game buttons in AddButton, and runs one frame in Frame. Frame calls the Tutorial's non-public Update by reflection, but only while its object is active. It then resets `Input.touches` to an empty array and `Input.keyDown` to `KeyCode.None`.

That reset is the only place input is cleared. `Input` is static state, and Build sets `Screen.width` and `Screen.height` but leaves `Input` untouched. Suppose a test sets `Input.keyDown` to get ready for a frame and then never runs it, perhaps because an assertion failed first. The next `Scene.Build()` then starts with a key already down, and its first Frame sees input the new scene never asked for.

Callers also lack any way to drive time except one Frame call after another. The example program and the tests call `Scene.Frame(tutorial)` directly. Anything that takes several frames, such as an overlay appearing or a pointer settling, must be written as a hand-counted sequence of calls or a loop in every test. Nothing tells a test how many frames have actually run. A loop that waits for a condition has no natural bound either, so a tutorial that never reaches the expected state would hang the run.

The fix belongs in this file, because driving frames and feeding input is exactly the engine's role that Scene plays. I keep Frame's contract intact: Update still runs only while `tutorial.gameObject.activeSelf`, and input is still cleared afterwards. The two clearing assignments move into a private `clearInput` helper, which Frame and Build then both use. Build calls it first, before setting the screen size, so every scene begins with no touches and no key down.

For the frame count I add a public `FrameCount` with a private setter. Build sets it to zero and Frame increments it after each frame. The count includes frames where the Tutorial's object is inactive and Update is skipped, because the engine's frame still passes. A test asking how long something took should count wall frames, not Update calls. I considered counting inside the reflection branch, but then a hidden tutorial would appear to freeze time, which is not how a scene behaves.

On top of Frame I add three small drivers, all defined in terms of Frame so they share its rules. `Frames(tutorial, count)` runs count frames in a row, and a count of zero or less runs none. `Press(tutorial, key)` sets `Input.keyDown` to the key and runs one frame. Since Frame clears input at its end, the press lasts exactly one frame, as a real key-down event would. Touches a caller queued beforehand remain and are consumed in the same frame, just as they would be if the caller had set the key and called Frame.

`RunUntil(tutorial, done, limit)` checks `done` before each frame and returns how many frames it ran. If `done` already holds, it returns 0 without running anything. I check before each frame rather than after, so "already there" costs nothing and the returned number is the exact count needed. After the loop it checks once more, because the condition may become true on the last allowed frame. In that case it returns `limit`. Otherwise it throws an `InvalidOperationException` naming the limit. An exception fits better than returning a sentinel like -1, which a test could forget to check; here a test fails at the call with a readable message. The exception comes from System, which the file already imports, and `Func<bool>` comes from there too, so no new imports are needed.

Here are two examples. Under the current lines, a caller sets `Input.keyDown` to Space and then calls `Scene.Build()`. The new scene starts with Space down, and its first `Frame` runs Update with it. Under the new lines, Build resets `keyDown` to `KeyCode.None` and `FrameCount` to 0. In the second example, a condition becomes true after two frames and the call is `RunUntil(tutorial, cond, 5)`. The check fails at i = 0 and i = 1, two frames run, the check passes at i = 2, and the call returns 2 with `FrameCount` having risen by 2. With `limit` 0 and the condition false, no frame runs, the final check fails, and the call throws "Not done after 0 frames".

Nothing a caller does today changes meaning. Build keeps its signature and its 1920 by 1080 screen. Frame keeps its signature and its gating on `activeSelf`. AddButton and TaskButtons are untouched. The only difference a caller can notice is that Build now discards any pending input. That is the intended fix, since nothing in a freshly built scene could legitimately have produced that input. The class summary and the comments on Build and Frame need rewording so they mention the input reset and the counting.

The new helpers run frames on whichever Tutorial they are given, but `FrameCount` is static like the canvas field. It therefore tracks frames since the last Build, not per Tutorial. A test that keeps two tutorials alive and steps both will see the sum, which I state in the doc comment. Reentrancy is not a concern: `done` is the caller's own delegate, and if it runs frames itself, those frames are counted too.

Tests should pin down several things: that Build clears a key set beforehand, and that `FrameCount` is zero after Build and increments on a frame where the Tutorial's object is inactive. Press should leave `keyDown` back at None afterwards. `Frames` with 3 should raise the count by 3. `RunUntil` should return 0 for a condition that already holds, return the exact count for one that becomes true partway, and throw once the limit passes without the condition holding.

@@ -7,17 +7,26 @@
 namespace QuadaNia.Tutorial.Example
 {
 	/// <summary>
-	/// Plays the engine's part: builds the objects that a scene would hold and runs its frames.
+	/// Plays the engine's part: builds the objects that a scene would hold and runs its frames,
+	/// feeding them the input a player would give.
 	/// </summary>
 	public static class Scene
 	{
 		static GameObject						canvas;
 
 		/// <summary>
-		/// A canvas holding the Tutorial and its parts, wired as the scene's inspector would.
+		/// Engine frames run since the last Build, whichever Tutorial they ran on.
+		/// </summary>
+		public static int						FrameCount { get; private set; }
+
+		/// <summary>
+		/// A canvas holding the Tutorial and its parts, wired as the scene's inspector would. The
+		/// scene starts with no input pending and no frames run.
 		/// </summary>
 		public static Tutorial Build()
 		{
+			clearInput();
+			FrameCount							= 0;
 			Screen.width						= 1920;
 			Screen.height						= 1080;
 
@@ -61,15 +70,53 @@
 
 		/// <summary>
 		/// One engine frame: Update runs while the Tutorial's object is active, then the frame's
-		/// input is cleared.
+		/// input is cleared. The frame is counted whether Update ran or not.
 		/// </summary>
 		public static void Frame(Tutorial tutorial)
 		{
 			if(tutorial.gameObject.activeSelf)
 				typeof(Tutorial).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tutorial, null);
 
-			Input.touches						= new Touch[0];
-			Input.keyDown						= KeyCode.None;
+			clearInput();
+			FrameCount++;
+		}
+
+		/// <summary>
+		/// COUNT engine frames in a row, each one as Frame runs it.
+		/// </summary>
+		public static void Frames(Tutorial tutorial, int count)
+		{
+			for(int i = 0; i < count; i++)
+				Frame(tutorial);
+		}
+
+		/// <summary>
+		/// One engine frame in which KEY goes down, as a player's press lasts a single frame.
+		/// </summary>
+		public static void Press(Tutorial tutorial, KeyCode key)
+		{
+			Input.keyDown						= key;
+			Frame(tutorial);
+		}
+
+		/// <summary>
+		/// Engine frames until DONE holds, checked before each one. Gives the frames it took, and
+		/// throws once LIMIT frames have run without DONE holding.
+		/// </summary>
+		public static int RunUntil(Tutorial tutorial, Func<bool> done, int limit)
+		{
+			for(int i = 0; i < limit; i++)
+			{
+				if(done())
+					return i;
+
+				Frame(tutorial);
+			}
+
+			if(done())
+				return limit;
+
+			throw new InvalidOperationException("Not done after " + limit + " frames");
 		}
 
 		/// <summary>
@@ -89,6 +136,12 @@
 			return found;
 		}
 
+		static void clearInput()
+		{
+			Input.touches						= new Touch[0];
+			Input.keyDown						= KeyCode.None;
+		}
+
 		static GameObject child(GameObject parent, string name)
 		{
 			GameObject go						= new GameObject(name);
